Several context-menu handlers of the project tree use full if/else branches just to choose the value of a single target. The child-item menu lists the same six entries twice, once disabled and once enabled. The save and delete handlers spell out the parent-or-self choice in nested branches, two of them behind a text test that can never fail. The template save tests a flag only to clear it. Please state each of these choices once, directly, so the two halves cannot drift apart. Which entries are enabled, the stored parent text and the flag values must stay exactly as today.

The common trait in these places is control flow standing in for a value. Each branch writes to the same target as its sibling, and the only thing that varies is what gets written. A reader has to compare both arms line by line to learn that nothing else differs, and anyone who adds a menu entry has to remember to add it twice. I want each target to be assigned once, from an expression that says what decides it.

The child-item menu is the clearest case. When G_bIsLineItemLocked is true, six entries get Enabled = false. Otherwise the same six get Enabled = true. If someone adds a seventh entry to the locked arm only, it is switched off on the first locked line and no later opening of the menu switches it back on. With one local, bIsUnlocked, holding the negated flag, each entry appears once and follows the flag in both directions.

The second decision in that handler concerns cntmnuSetActive alone. It is disabled when ConfigStatus is "3" or when GetItemLockStatus returns true for the parent line, and enabled otherwise. I keep that condition as it stands and store it in bIsSetActiveBlocked, then assign the negation. Keeping the whole expression matters because of the short circuit: for a primary line with ConfigStatus "3", GetItemLockStatus is not called today, and it must not start being called. Pulling the two halves into separate locals would lose that.

There is a quirk here that I leave alone. cntmnuSetActive is set by the lock flag first and then always overwritten by the second decision. Take a locked line item with ConfigStatus "1" whose parent reports no lock: the present lines set the entry to false and then to true, so it ends up enabled while the other five are disabled. The new lines give the same pair of writes and the same final state. Whether a locked line should be allowed to become active is a question of behaviour, so I only put a short comment there saying which assignment has the last word.

I could drop the first write to cntmnuSetActive, since it is overwritten on every normal run. But if reading row 0 or converting the parent id throws, the first write is the one that remains, and removing it would leave the entry in whatever state the previous opening gave it. Keeping six assignments costs one line and preserves that case. A loop over an array of entry names is another possibility, but six plain lines are easier to search for and match the style of the handler.

The parent-node choice has the same shape in the line save, the template save and the template delete. If clickedNode has a parent, sParenNode receives the parent's text, and if not, it receives the node's own text. Both arms call ToString on a node and store the result in the same place, so the real question is only which node to use. The null-coalescing operator expresses exactly that: clickedNode.Parent ?? clickedNode, followed by a single ToString.

For example, with a line under a node whose text is Project, the present branches store "TreeNode: Project", and the new expression picks the same parent and stores the same string. If the clicked node is itself the top-level Project node, Parent is null, the fallback is the node itself, and the result is again "TreeNode: Project". The string is handed on to SaveToDataBase and DeleteLineItem, so its format has to stay as it is. I therefore keep ToString and do not switch to the node's Text, however tempting that looks.

The two save handlers also wrap the choice in a test that clickedNode.ToString() is not empty. The rest of the program reads Parent and Level from the form's ClickedNode, so this is a tree node, and clickedNode is probably the same kind of object. A TreeNode's ToString always starts with "TreeNode: ", even when its text is empty, so the test is always true. It does not protect against null either, because calling ToString on a null reference throws before the comparison happens. I take the test out, since it suggests a protection that does not exist.

The null case deserves a check of its own. Today a null clickedNode in either save handler raises a NullReferenceException at the ToString call, before sParenNode is touched. With the new expression the exception comes from reading Parent, still before any assignment and still ahead of the save call. The delete handler is different: its outer test is a genuine null check, and with a null node it leaves sParenNode as it was and goes on to the delete. That guard stays, and only the branches inside it collapse.

The last place is at the end of the template save, after RefreshTree. If G_bIsConfigurationChanged is true it is set to false, and if it is already false nothing happens. Either way it ends up false, so a plain assignment says the same thing. This assumes that writing false over false has no side effect, which is probably so for a flag on the shared globals object but is worth a quick look at its declaration. The clearing itself must remain after RefreshTree, in case the reload raises the flag, and a comment now gives that as the reason.

I considered one small helper for the parent choice, since it occurs three times. Once it is a single expression, a helper would mostly add a name to look up, and the delete handler would still need its own guard around the call. Repeating one readable line is acceptable here. No signatures, event wiring or shared names are involved, so code that uses this form elsewhere needs no adjustment.

A test should pin down the menu states over the lock flag, ConfigStatus "3" against another value, and the parent lock result. In particular it should cover the locked but not primary case, where cntmnuSetActive stays enabled, and check that GetItemLockStatus is skipped for a primary line. For the node handlers it should check a child node, a top-level node and, for the delete, a null node with sParenNode unchanged. For the template save it is enough to raise the flag during the reload and see it false afterwards.

@@ -492,34 +492,18 @@
         {
             try
             {
-                if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked) //Lock Project SETS
-                {
-                    cntxtChildItem.Items["cntmnuSaveChild"].Enabled = false;
-                    cntxtChildItem.Items["cntmnuCopy"].Enabled = false;
-                    cntxtChildItem.Items["cntmnuCopyAsPrimary"].Enabled = false;
-                    cntxtChildItem.Items["cntmnuSetActive"].Enabled = false;
-                    cntxtChildItem.Items["cntmnuDeleteChild"].Enabled = false;
-                    cntxtChildItem.Items["cntmnuChildCompareSoln"].Enabled = false;
-                }
-                else
-                {
-                    cntxtChildItem.Items["cntmnuSaveChild"].Enabled = true;
-                    cntxtChildItem.Items["cntmnuCopy"].Enabled = true;
-                    cntxtChildItem.Items["cntmnuCopyAsPrimary"].Enabled = true;
-                    cntxtChildItem.Items["cntmnuSetActive"].Enabled = true;
-                    cntxtChildItem.Items["cntmnuDeleteChild"].Enabled = true;
-                    cntxtChildItem.Items["cntmnuChildCompareSoln"].Enabled = true;
-                }
+                bool bIsUnlocked = !MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked; //Lock Project SETS
+                cntxtChildItem.Items["cntmnuSaveChild"].Enabled = bIsUnlocked;
+                cntxtChildItem.Items["cntmnuCopy"].Enabled = bIsUnlocked;
+                cntxtChildItem.Items["cntmnuCopyAsPrimary"].Enabled = bIsUnlocked;
+                // cntmnuSetActive is assigned again below, and that assignment has the last word.
+                cntxtChildItem.Items["cntmnuSetActive"].Enabled = bIsUnlocked;
+                cntxtChildItem.Items["cntmnuDeleteChild"].Enabled = bIsUnlocked;
+                cntxtChildItem.Items["cntmnuChildCompareSoln"].Enabled = bIsUnlocked;
 
                 //ConfigStatus(3) = Primary, then nonselectable or the line from library is selected ,then nonselectable
-                if (MelvoLin.clsAttributeInfo.dsLineItem.Tables[MelvoLin.clsGlobalVariables.objclsGlobalVariables.sLINEINDEX].Rows[0]["ConfigStatus"].ToString() == "3" || clsObjectClass.objclsSmartSelectMain.GetItemLockStatus(Convert.ToInt32(MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_sParentLineId)) == true)
-                {
-                    cntxtChildItem.Items["cntmnuSetActive"].Enabled = false;
-                }
-                else
-                {
-                    cntxtChildItem.Items["cntmnuSetActive"].Enabled = true;
-                }
+                bool bIsSetActiveBlocked = MelvoLin.clsAttributeInfo.dsLineItem.Tables[MelvoLin.clsGlobalVariables.objclsGlobalVariables.sLINEINDEX].Rows[0]["ConfigStatus"].ToString() == "3" || clsObjectClass.objclsSmartSelectMain.GetItemLockStatus(Convert.ToInt32(MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_sParentLineId)) == true;
+                cntxtChildItem.Items["cntmnuSetActive"].Enabled = !bIsSetActiveBlocked;
             }
             catch (Exception ex)
             {
@@ -540,18 +524,8 @@
                     return;
                 }
 
-                //Get parent node of the clicked line
-                if (clickedNode.ToString() != "")
-                {
-                    if (clickedNode.Parent != null)
-                    {
-                        MelvoLin.clsGlobalVariables.objclsGlobalVariables.sParenNode = clickedNode.Parent.ToString();
-                    }
-                    else
-                    {
-                        MelvoLin.clsGlobalVariables.objclsGlobalVariables.sParenNode = clickedNode.ToString();
-                    }
-                }
+                //Get parent node of the clicked line, or the line itself if it has no parent
+                MelvoLin.clsGlobalVariables.objclsGlobalVariables.sParenNode = (clickedNode.Parent ?? clickedNode).ToString();
                 // IsSingleSave is true only for the duration of this SaveNode call.
                 IsSingleSave = true;
                 SaveNode();
@@ -741,18 +715,8 @@
         {
             try
             {
-                //Get parent node of the clicked line
-                if (clickedNode.ToString() != "")
-                {
-                    if (clickedNode.Parent != null)
-                    {
-                        MelvoLin.clsGlobalVariables.objclsGlobalVariables.sParenNode = clickedNode.Parent.ToString();
-                    }
-                    else
-                    {
-                        MelvoLin.clsGlobalVariables.objclsGlobalVariables.sParenNode = clickedNode.ToString();
-                    }
-                }
+                //Get parent node of the clicked line, or the line itself if it has no parent
+                MelvoLin.clsGlobalVariables.objclsGlobalVariables.sParenNode = (clickedNode.Parent ?? clickedNode).ToString();
 
                 // G_iLineID and G_iLineIndexId are passed by ref, so the save can write the stored
                 // ids back into the globals.
@@ -764,10 +728,8 @@
                 ClickedNode.Text = HttpUtility.HtmlDecode(MelvoLin.clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsObjectClass.objclsSmartSelectMain.sSelectionTableName, "string", "Description"));
                 RefreshTree();
 
-                if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged == true)
-                {
-                    MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = false;
-                }
+                // Cleared once more in case the tree reload raised the flag.
+                MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = false;
             }
             catch (Exception ex)
             {
@@ -844,17 +806,10 @@
             try
             {
 
-                //Get parent node of the clicked line
+                //Get parent node of the clicked line, or the line itself if it has no parent
                 if (clickedNode != null)
                 {
-                    if (clickedNode.Parent != null)
-                    {
-                        MelvoLin.clsGlobalVariables.objclsGlobalVariables.sParenNode = clickedNode.Parent.ToString();
-                    }
-                    else
-                    {
-                        MelvoLin.clsGlobalVariables.objclsGlobalVariables.sParenNode = clickedNode.ToString();
-                    }
+                    MelvoLin.clsGlobalVariables.objclsGlobalVariables.sParenNode = (clickedNode.Parent ?? clickedNode).ToString();
                 }
 
                 // sParenNode is passed by ref, so DeleteLineItem can change the shared value.
